In a property grid, the row for navigation settings cannot be typed into. Changing the mode and the three speeds means expanding the row and visiting each one, and the collapsed row says little about the values in force. Let that row show mode, acceleration, speed and rotation speed, in that order, as one line in the user's culture, and accept the same line typed back. The mouse button, Min and Max must survive such an entry. Malformed text should be refused with a message saying what is wrong. Conversions made without a property at hand must behave as they do today.

The converter derives from ExpandableObjectConverter and adds one conversion of its own: CanConvertTo says yes to InstanceDescriptor and hands everything else to the base class. A request for text therefore ends in the final base call of ConvertTo, which for a string destination falls back on the value's ToString. In the other direction there is nothing beyond the inherited behaviour, and the base class does not accept a string. The grid asks CanConvertFrom before it lets a row be typed into, so the settings row stays closed to the keyboard.

The need is narrow. Mode and the three doubles are the values someone tunes together by trial, and they are short enough for one line. MouseButton, Min and Max are different: they are objects of their own types, and I do not want to invent a text form for them here or lean on how those types print themselves. So the line carries four parts, and the remaining three have to come from somewhere else when the text is read back.

That somewhere is the type descriptor context. When a grid edits a property, the context carries the property descriptor and the owning instance, and reading one through the other gives the settings currently in place. A small helper does this and returns null when the context, the descriptor or the instance is missing, or when the value is not a NavigationSettings. ConvertFrom then builds a new object from the typed parts plus the current MouseButton, Min and Max.

The helper also decides when text is offered at all, and this is the part I care most about. Resource writers and markup serializers commonly probe a converter for a round trip through string and choose that form if they find one. If CanConvertFrom answered yes unconditionally, such a writer could store four values and silently drop the other three. By answering yes only when the current settings are reachable, a call with a null context gets the base answer, as it does now. ConvertTo uses the same condition, so its text result without a property is also still the base one.

I consider putting all seven values in the line and dismiss it. It would remove the dependence on context, but it needs a nested syntax for two points and a mouse button, and the result would be too long to read in a collapsed row. I also consider changing the current object in place. The grid already rebuilds settings through CreateInstance when a nested value changes, so returning a fresh object fits that flow and leaves the old object intact for whoever still holds it.

Building a fresh object has one limit worth stating. Only what the seven-argument constructor takes is carried over, so a property outside that constructor would come back at its default. CreateInstance calls the same constructor with the same kind of arguments, so typing in the row is no worse than editing a nested value in that respect. I extend its comment to mention that ConvertFrom relies on the same argument order, because two Point3D values and three doubles in a row can be swapped without a compile error.

Culture matters for the separator. A fixed comma would collide with the decimal comma in many locales, so I use the culture's list separator for both joining and splitting, and fall back to the current culture when none is passed. Numbers are written with the round-trip format, since the default format can shorten a double on some runtimes; a value the user does not touch should not shift merely because its neighbour is retyped. On reading, NumberStyles.Float permits surrounding spaces, a sign and an exponent but no thousands separators, which would be ambiguous beside a comma list.

Take settings with Acceleration 8, Speed 50.5 and RotationSpeed 40, and write M for the name of the current mode. Today the grid's request for text yields whatever ToString returns, and CanConvertFrom for string is false. With the new code and a culture such as en-US the row reads "M, 8, 50.5, 40". Typing "M, 8, 75, 40" splits into four parts and produces settings with Speed 75, the other numbers and the mode as before, and the same MouseButton, Min and Max. Under de-DE the first line reads "M; 8; 50,5; 40", and the decimal comma parses correctly because the split happens on the semicolon.

Now the bad input. "M, 8, 75" gives three parts where four are expected, so a FormatException names the four expected parts in order, joined with the culture's own separator. "M, 8, fast, 40" has the right count but the third part does not parse, and the exception says that Speed is not a number and repeats the text. Both are refused before any object is built, so the property keeps its value. Called directly with a string and no context, ConvertFrom still goes to the base class, which throws NotSupportedException.

For the mode I compare the typed text with the names of the type, ignoring case, rather than giving it straight to Enum.Parse. Enum.Parse also accepts bare numbers, including ones that match no member, and a mistyped digit would then become a meaningless mode. Matching names closes that gap and lets the error list the valid choices. This assumes that navigationType is an enum, which its use here makes almost certain.

The order of the parts is needed both in the messages and in the parsing, so I keep the four property names in one array near the top of the class, built with nameof so that a rename carries through. The part count is checked against that array's length instead of a separate number. The class summary currently only says that it is a summary description, and I replace it with what the converter really does, since it now has two audiences.

Tests should use a small component with a NavigationSettings property and a stub context that returns its descriptor and instance. I would pin the round trip under one comma-decimal and one point-decimal culture, check that MouseButton, Min and Max are the same after reading, and check lower-case mode names. Wrong part counts, a non-numeric speed and a numeric mode should each give a FormatException.

The other half of the tests guards what must not move. With a null context, CanConvertFrom for string has to be false and ConvertTo for string has to equal the plain base result. The InstanceDescriptor path should still be produced with and without a context, because the new text branch sits after it and only reacts to a string destination. It remains to be checked in a live grid that the property holding the settings has a setter, as it probably does, since rebuilding through CreateInstance depends on it too.

@@ -9,10 +9,17 @@
 namespace devDept.Eyeshot.Control.Converters
 {
 	/// <summary>
-	/// Summary description for NavigationSettingsConverter.
+	/// Converts navigation settings to a constructor call for the designer and, for a property
+	/// being edited in a grid, to and from one line of text.
 	/// </summary>
 	public class NavigationSettingsConverter : ExpandableObjectConverter
 	{
+        // Parts of the one-line text, in the order they are written and read.
+        private static readonly string[] textParts = { nameof(NavigationSettings.Mode),
+                                                       nameof(NavigationSettings.Acceleration),
+                                                       nameof(NavigationSettings.Speed),
+                                                       nameof(NavigationSettings.RotationSpeed) };
+
         #region Constructor
 
         /// <summary>
@@ -39,8 +46,21 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Text is accepted only when the context leads to the current settings, because the text
+        /// leaves out MouseButton, Min and Max. A serializer without a property must not pick it.
+        /// </summary>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            if (sourceType == typeof(string) && GetCurrentSettings(context) != null)
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
 		/// <summary>
-		/// Converts the given value object to the specified destination type
+		/// Converts the given value object to the specified destination type. For a property being
+		/// edited, the text form holds the mode and the three speeds.
 		/// </summary>
 		/// <param name="context">The context</param>
 		/// <param name="culture">The culture</param>
@@ -89,7 +109,44 @@
 				return new InstanceDescriptor(typeof(NavigationSettings).GetConstructor(types), args, false);
 			}
 		
+			if (value is NavigationSettings && destinationType == typeof(string) && GetCurrentSettings(context) != null)
+			{
+				NavigationSettings settings = (NavigationSettings)value;
+				CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+
+				// "R" keeps all digits, so a number left alone in the text reads back unchanged.
+				return string.Join(format.TextInfo.ListSeparator + " ",
+				                   settings.Mode.ToString(),
+				                   settings.Acceleration.ToString("R", format),
+				                   settings.Speed.ToString("R", format),
+				                   settings.RotationSpeed.ToString("R", format));
+			}
+
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Reads the one-line text; MouseButton, Min and Max are taken from the current settings.
+		/// </summary>
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			NavigationSettings current = GetCurrentSettings(context);
+
+			if (text == null || current == null)
+				return base.ConvertFrom(context, culture, value);
+
+			CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+			string separator = format.TextInfo.ListSeparator;
+			string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+
+			if (parts.Length != textParts.Length)
+				throw new FormatException("Expected: " + string.Join(separator + " ", textParts));
+
+			return new NavigationSettings(ParseMode(parts[0]), current.MouseButton, current.Min, current.Max,
+			                              ParseNumber(parts, 1, format),
+			                              ParseNumber(parts, 2, format),
+			                              ParseNumber(parts, 3, format));
 		}
 
         /// <summary>
@@ -110,7 +167,8 @@
 		/// <param name="propertyValues">The property values</param>
 		public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			// Cast order mirrors the types list in ConvertTo; a missing key makes the unboxing
+			// Cast order mirrors the types list in ConvertTo, and ConvertFrom passes its values in
+			// the same order; a missing key in propertyValues makes the unboxing
 			// cast throw.
 			return new NavigationSettings((devDept.Eyeshot.Camera.navigationType)propertyValues[nameof(NavigationSettings.Mode)],
                                         (MouseButton)propertyValues[nameof(NavigationSettings.MouseButton)],
@@ -122,5 +180,42 @@
 		}
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Returns the settings held by the property being edited, or null if there is none.
+        private static NavigationSettings GetCurrentSettings(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as NavigationSettings;
+        }
+
+        // Matches names only: Enum.Parse alone would also take numbers that match no member.
+        private static devDept.Eyeshot.Camera.navigationType ParseMode(string part)
+        {
+            Type modeType = typeof(devDept.Eyeshot.Camera.navigationType);
+            string[] names = Enum.GetNames(modeType);
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, part.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return (devDept.Eyeshot.Camera.navigationType)Enum.Parse(modeType, name);
+            }
+
+            throw new FormatException(textParts[0] + " must be one of: " + string.Join(", ", names));
+        }
+
+        private static double ParseNumber(string[] parts, int index, CultureInfo format)
+        {
+            double number;
+            if (!double.TryParse(parts[index], NumberStyles.Float, format, out number))
+                throw new FormatException(textParts[index] + " is not a number: " + parts[index].Trim());
+
+            return number;
+        }
+
+        #endregion //Private Methods
     }
 }
